A CHECK=SELECT list for the field popup can only have one or two columns. A query that returns three or more columns fails with "CHECK=SELECT ...Row count(1 or 2)", so a code cannot be shown with more than one describing column, such as a name and a location. The popup should accept any number of columns of one or more. It should show the value, then "=", then the other columns in aligned columns that fit the usual width. On commit it should report all of them as the comment. One- and two-column lists must look and behave exactly as they do now.

Today `listbox()` builds a popup from a field's check text. When the text is a "SELECT ", the query result goes into `data_a` row-major, and `offset` becomes `z_n.db_column_cnt`. Right after the query, any column count below 1 or above 2 sets `err_s` to "CHECK=SELECT ...Row count(1 or 2)" and returns 9. The rest of the class is written around that limit. The field comment says `length_max_ix` needs only two slots because `offset` is never above 2. Both `position_b` and `set_b` fill `comment_s` only when `2 == offset`. The item text is the value, padded to the widest value, then "=" and the single cell `data_a[a + 1]`.

Most of the navigation code already treats `offset` as a general stride. The loops in `position_b` and `set_b` step by `offset`. The page keys in `key_down_b` compute `a = j * offset`, and the Prior wrap uses `data_a.Count - offset`. So allowing more columns is mainly a matter of width bookkeeping, display text and the comment. The row model itself does not need to change.

I will let the SELECT branch accept any `db_column_cnt` of at least 1. The message becomes "CHECK=SELECT ...Row count(1 or more)", and that is the only visible change for a bad query. The empty-result placeholder currently adds one "\0", plus a second when there are two columns. It now adds one "\0" per column, with at least one, so the placeholder is still a single row of stride `offset`. For one and two columns this adds exactly what it adds today. The existing check `"\0" == (string)data_a[0]` still gives zero visible rows.

`length_max_ix` becomes a per-column width array. It is allocated after `offset` is settled, just before the width loop, with `Math.Max(2, offset)` slots. The width loop needs no change, because it already cycles `i` through 0..offset-1 and keeps the maximum per slot. With one column, slot 1 stays 0, which matches the old sum. The old reset line at the top of `listbox()` is no longer needed because the array is fresh each build.

The total width moves into a small `row_width()` helper. It adds the value width, one for "=", each comment width, and one space between consecutive comment columns. Widths 5 and 10 give 5 + 1 + 10 = 16, the same as today, and `xl` is still 17 * X_WIDTH. Widths 5, 8 and 10 give 5 + 1 + 8 + 1 + 10 = 25. The 12..X_MAX clamp and everything after it stay as they are.

With more columns a row can easily be wider than `X_MAX`. Today the window is only clamped, and the tail of the text is clipped. With one comment that is fine, because only the end is lost. With several comments, clipping would hide whole later columns, and a long first comment would push everything out of line. So when the row is too wide, I narrow the middle comment columns, meaning neither the value nor the last column. I take one character at a time from the widest middle column, and stop when the row fits or every middle column is down to `COMMENT_MIN` (4). The value column is never narrowed because it is what gets committed. The last column is left to the existing clip, so it behaves like today's single comment. For one or two columns there is no middle column, so `fit_columns_v` leaves everything alone and the layout is unchanged.

I considered padding every column to its full width and letting the window clip. The value/comment layout would then depend on whatever happens to be widest, so I prefer narrowing. I also considered joining all the comment cells into one string and treating the result as a two-column list. That loses the alignment that makes several columns readable, so I rejected it as well.

The display text comes from `row_text_s(a)`. It returns the value padded as before and, when `offset` is above 1 and a next cell exists, "=" followed by the comment columns. Middle columns are cut by `fit_s` to their possibly narrowed width and padded to that width. The last column is appended as is. `fit_s` removes characters from the end until `z_n.form_length` is within the width. That keeps each later `PadRight` argument non-negative, which matters because a negative count would throw. For two columns this gives exactly `value + padding + "=" + data_a[a + 1]`, the same as today.

`comment_s` comes from `row_comment_s(a)`. It is the comment cells joined by single spaces, without padding. For `offset` 1 it is "", and for `offset` 2 it is `data_a[a + 1]`. Both match what `position_b` and `set_b` produce today, including the `data_a.Count > a + 1` guard. For a row "07", "North", "Main depot" it gives "North Main depot", and the list shows "07=North Main depot" when nothing is narrowed. The same query today returns 9 with the error message.

The page-key path in `key_down_b` tests `(string)data_a[now_cnt]` for the placeholder. That is a row number used as a data index, even though the field comment says the index is `now_cnt * offset`. With two or more columns it reads some other row's cell. This only works today because the placeholder is the only "\0" row and sits at index 0. At that point `a` already holds the data index in both branches, including after the wraps, so I test `data_a[a]` instead. The result is the same whenever the list is well formed, and the test no longer depends on the stride.

The public surface stays compatible. `offset` and `comment_s` keep their names and types. For one- and two-column lists they hold the same values as now, so code elsewhere that reads them probably needs no change. It should still be checked whether anything elsewhere relies on `2 == offset` to mean "has comment". The doc comment on `offset` and the one on `length_max_ix` are updated to describe the general case. The width comment in `listbox()` is updated to the new formula.

Two edge cases are covered. A ragged last row, whose cell count is not a multiple of `offset`, already occurs for two columns and is guarded the same way in the new helpers, since they stop at `data_a.Count`. A narrowed middle column that holds wide characters may end up shorter than its width after `fit_s`. The padding covers that because it is computed from `form_length` of the cut text.

A test should pin down several things. One- and two-column lists keep item text, width and `comment_s` byte for byte. A three-column SELECT builds the popup, shows aligned columns, and sets `comment_s` to the joined comments on Enter and on exact typing. An empty three-column result shows no rows and does not throw on PageDown. A too-wide three-column list narrows only the middle column and never below 4. A zero-column result still returns 9 with the new message.

@@ -16,10 +16,16 @@
 int length_max;
 int col = 0;
 /// <summary>
-/// These are the widest value and the widest comment. Two slots are enough because offset is never
-/// above 2.
+/// These are the display widths of the columns of a row: the value first, then each comment
+/// column. listbox() sizes it to offset slots, with at least two so a value-only list still has a
+/// zero comment width.
 /// </summary>
 int[] length_max_ix = new int[2];
+/// <summary>
+/// A comment column that sits between others is never narrowed below this many characters when
+/// the row is too wide for X_MAX.
+/// </summary>
+const int COMMENT_MIN = 4;
 int check_cnt;
 char check_c;
 
@@ -33,8 +39,9 @@
 /// </summary>
 public int now_cnt = -1;
 /// <summary>
-/// offset is the row stride in data_a: 1 for value-only rows and 2 for value/comment pairs. 0 means
-/// pattern mode and -1 means no list.
+/// offset is the row stride in data_a: 1 for value-only rows, and 2 or more for a value followed by
+/// its comment columns, as many as a CHECK=SELECT returns. 0 means pattern mode and -1 means no
+/// list.
 /// </summary>
 public int PopupState = 0;
 public string comment_s = "";
@@ -108,7 +115,8 @@
     if(0 < listbox_n.Items.Count) listbox_n.SetSelected(0, false);
     goto L0;
     }
-if("\0" != (string)data_a[now_cnt]) listbox_n.SetSelected(now_cnt, true);
+// a is the data_a index of row now_cnt, so the placeholder test reads the row's value cell.
+if("\0" != (string)data_a[a]) listbox_n.SetSelected(now_cnt, true);
 else return true;
 L0:
 
@@ -123,7 +131,7 @@
 if(1 == PopupState) return check_b();
 for(a = 0; data_a.Count > a; a += offset) if((string)data_a[a] == i) {
     now_cnt = listbox_n.SelectedIndex = a / offset;
-    if(2 == offset && data_a.Count > a + 1) comment_s = (string)data_a[a + 1];
+    comment_s = row_comment_s(a);
     return true;
     }
 try {listbox_n.SetSelected(0, false);} catch(Exception) {}
@@ -138,7 +146,7 @@
     for(a = 0; data_a.Count > a; a += offset) if(i == (string)data_a[a]) break;
     }
 if(0 > a || data_a.Count <= a) return false;
-if(2 == offset && data_a.Count > a + 1) comment_s = (string)data_a[a + 1]; else comment_s = "";
+comment_s = row_comment_s(a);
 // Values longer than length0 are refused. Values shorter than length2 are also refused unless
 // type1_s is "+", "-" or "F".
 if(z_n.program_n.now_n.length0 < ((string)data_a[a]).Length) return false;
@@ -157,6 +165,74 @@
 return true;
 }
 
+/// <summary>
+/// Joins the comment cells of the row at data_a index a with single spaces. This is "" for
+/// value-only rows and the single comment for value/comment pairs.
+/// </summary>
+string row_comment_s(int a) {
+int b;
+string s = "";
+for(b = 1; offset > b && data_a.Count > a + b; b++) {
+    if(1 < b) s += " ";
+    s += (string)data_a[a + b];
+    }
+return s;
+}
+
+/// <summary>
+/// Width of a listed row: the value, the "=" separator, and the comment columns with one space
+/// between each.
+/// </summary>
+int row_width() {
+int a, b = length_max_ix[0] + 1;
+for(a = 1; length_max_ix.Length > a; a++) b += length_max_ix[a] + (1 < a ? 1 : 0);
+return b;
+}
+
+/// <summary>
+/// Narrows the widest middle comment column one character at a time until the row fits X_MAX or
+/// every middle column is down to COMMENT_MIN. The value and the last column are never narrowed.
+/// </summary>
+void fit_columns_v() {
+int a, b;
+for(;;) {
+    if(z_n.X_MAX >= row_width()) return;
+    b = -1;
+    for(a = 1; length_max_ix.Length - 1 > a; a++)
+        if(COMMENT_MIN < length_max_ix[a] && (0 > b || length_max_ix[b] < length_max_ix[a])) b = a;
+    if(0 > b) return;
+    length_max_ix[b]--;
+    }
+}
+
+/// <summary>
+/// Cuts s_si from the end until its display width is within width.
+/// </summary>
+string fit_s(string s_si, int width) {
+while(0 < s_si.Length && width < z_n.form_length(s_si)) s_si = s_si.Substring(0, s_si.Length - 1);
+return s_si;
+}
+
+/// <summary>
+/// Listbox text for the row at data_a index a. The value is padded to its column, then "=" and the
+/// comment columns. Middle comment columns are cut and padded to their width, and the last one is
+/// added as it is.
+/// </summary>
+string row_text_s(int a) {
+int b;
+string c;
+string s = (string)data_a[a] + "".PadRight(length_max_ix[0] - z_n.form_length((string)data_a[a]));
+if(1 == offset || data_a.Count <= a + 1) return s;
+s += "=";
+for(b = 1; offset > b && data_a.Count > a + b; b++) {
+    if(1 < b) s += " ";
+    if(offset - 1 == b) {s += data_a[a + b]; break;}
+    c = fit_s((string)data_a[a + b], length_max_ix[b]);
+    s += c + "".PadRight(length_max_ix[b] - z_n.form_length(c));
+    }
+return s;
+}
+
 public void clear_v() {
 if(2 == PopupState) {
     this.Hide();
@@ -179,7 +255,6 @@
 comment_s = "";
 check1_s = "";
 offset = now_cnt = -1;
-length_max_ix[0] = length_max_ix[1] = 0;
 
 if(!z_n.edit_b(ref j, z_n.program_n.now_n.check2_s)) return 9;
 if("" == j && "START" != z_n.program_n.now_kind_s) {
@@ -201,22 +276,26 @@
 		if(0 != z_n.sql_n.sql_usr(data_a, j, z_n.inp_out_s)) return 9;
 		// An empty SELECT result still gets one "\0" placeholder row. That row is never added to
 		// the listbox and gives zero visible rows.
-		if(0 == z_n.db_record_cnt) {data_a.Add("\0"); if(2 == z_n.db_column_cnt) data_a.Add("\0");}
-		if(1 > z_n.db_column_cnt || 2 < z_n.db_column_cnt) {z_n.err_s = "CHECK=SELECT ...Row count(1 or 2)"; return 9;}
+		if(0 == z_n.db_record_cnt) for(a = 0; Math.Max(1, z_n.db_column_cnt) > a; a++) data_a.Add("\0");
+		if(1 > z_n.db_column_cnt) {z_n.err_s = "CHECK=SELECT ...Row count(1 or more)"; return 9;}
 		offset = z_n.db_column_cnt;
 		}
 	else foreach(string s_s in j.Split(new char[] {','})) data_a.Add(s_s.Trim());
 	}
 
+length_max_ix = new int[Math.Max(2, offset)];
 for(a = i = 0; data_a.Count > a; a++) {
     length_max = z_n.form_length((string)data_a[a]);
     if(0 == i && (string)data_a[a] == z_n.program_n.now_n.data_s) now_cnt = a / offset;
     if(length_max_ix[i] < length_max) length_max_ix[i] = length_max;
     i++; if(i >= offset) i = 0;
     }
-// Width is both columns plus the "=" separator, kept within 12..X_MAX. For example, widths 5 and
-// 10 give 16, so xl = 17 * X_WIDTH.
-length_max = length_max_ix[0] + length_max_ix[1] + 1;
+// Width is the value column, the "=" separator and the comment columns with one space between
+// each, kept within 12..X_MAX. Middle comment columns are narrowed first when the row is too
+// wide. For example, widths 5 and 10 give 16, so xl = 17 * X_WIDTH, and widths 5, 8 and 10 give
+// 25.
+length_max = row_width();
+if(z_n.X_MAX < length_max) {fit_columns_v(); length_max = row_width();}
 if(12 > length_max) length_max = 12;
 if(z_n.X_MAX < length_max) length_max = z_n.X_MAX;
 xl = z_n.X_WIDTH * (length_max + 1);
@@ -237,10 +316,7 @@
 listbox_n.Items.Clear();
 
 for(a = 0; data_a.Count > a; a += offset) if("\0" != (string)data_a[a])
-    listbox_n.Items.Add(
-         (string)data_a[a] +
-        "".PadRight(length_max_ix[0] - z_n.form_length((string)data_a[a])) +
-        (1 == offset || data_a.Count <= a + 1 ? "" : "=" + data_a[a + 1]));
+    listbox_n.Items.Add(row_text_s(a));
 listbox_n.Font = z_n.Font_n;
 Text = z_n.program_n.now_n.title_s;
 ClientSize = new Size(xl, yl);
